Closing the guide dialog with Escape while a message is still typing, or while the quit animation plays, leaves the earlier tween running. The tap listener can come back on a closing dialog, and the guide callback can run twice. Closing should stop playback and run the callback exactly once.

`DoCloseAction` assigns a fresh sequence to `tweener` without stopping whatever sequence is already there. The dialog returns true from `ShouldCloseOnEscape`, so the close path can start at any moment. Two sequences can then be alive at once: the typing sequence from `ShowMessage`, or the quit sequence from `PlayQuitAnim`.

Take a guide with three items. The player taps past the last one, which starts `PlayQuitAnim`, and presses Escape within 0.7 seconds. Today the quit sequence still finishes and calls `CloseImmediate` and then the callback. The close sequence also finishes and calls `base.DoCloseAction` and then the callback again. The guide step therefore advances twice. A second case is Escape pressed while item 0 is still typing. The 1.5-second typing sequence keeps going, and its `AppendCallback` adds `OnDialogClick` back to `myButton`, even though `WillClose` already cleared the listeners. A tap during the close animation then increments `currentIndex` and types the next message, or starts the quit animation and its callback on a dialog that is already closing.

My fix is to make `DoCloseAction` kill any running `tweener` first, mark the dialog as `finishing`, and clear the button listeners before it builds its own sequence. Killing a sequence does not fire its `OnComplete`, so the quit sequence's callback is dropped and only the close sequence's callback runs. That gives exactly one call, and the callback is still captured before the base close. With the new lines, the Escape-during-quit case calls the callback once, at the end of the close animation. The Escape-during-typing case never adds the listener back. I prefer this to a separate "callback already invoked" flag. A flag would leave orphaned tweens animating `messageText` and `saying` against the close animation, and the root problem is that the tween which owns the dialog is never stopped.

To be safe, `OnDialogClick` also returns straight away once `finishing` is set, before it touches `currentIndex`. The old `else if (!this.finishing)` branch then becomes a plain `else`. `Initialize` already resets `finishing`, so a reopened dialog behaves as before. Each click branch sets `tweener` to null but then reassigns it at once, yet the kill is null-checked anyway. A test should press Escape during the quit animation and check that the callback count is one. It should also close during typing and check that the button has no listener afterwards.

@@ -118,6 +118,15 @@
 
     protected override void DoCloseAction()
     {
+        // Stop typing or the quit animation first: a killed sequence fires no OnComplete, so the
+        // tap listener is not added back and the callback runs only once, from this close.
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+        this.finishing = true;
+        myButton.onClick.RemoveAllListeners();
         tweener = DOTween.Sequence();
         tweener.Append(this.bgCanvas.DOFade(0f, 0.5f));
         tweener.Join(this.saying.transform.DOLocalMoveX(sayingRectX + Reg.ScreenSize.x / 2f, 0.7f, false).SetEase(Ease.OutBack));
@@ -148,6 +157,11 @@
 
     private void OnDialogClick()
     {
+        // Once the dialog is quitting or closing, taps no longer advance the messages.
+        if (this.finishing)
+        {
+            return;
+        }
         currentIndex++;
         // Removing the listener before typing the next message keeps taps from skipping ahead;
         // ShowMessage adds it back when typing ends.
@@ -158,7 +172,7 @@
             tweener = null;
             this.ShowMessage();
         }
-        else if (!this.finishing)
+        else
         {
             tweener.Kill();
             tweener = null;
